Setting a chart on several components in the designer should behave as one user action. Today each component is announced on its own, with no member, old value or new value. Even a component whose Chart property cannot be set is reported as changed and refreshed. Undo therefore probably takes several steps, and forms may be marked as modified for nothing.

Wanted: one undoable step named "Set Chart" per call, cancelled if a component throws; notifications that say what changed and from which value to which; and components without a settable Chart property left entirely alone. Components outside a designer must still get the chart.

NotifyComponentsChanged walks an array of components and pushes one chart object into each by calling InvokeMember with the name "Chart" and BindingFlags.SetProperty. When a change service is available, the set is bracketed by OnComponentChanging(component, null) and OnComponentChanged(component, null, null, null), and TypeDescriptor.Refresh follows. The user makes one choice, but the designer sees a series of unrelated, anonymous changes.

The first weakness is the missing grouping. Nothing around the loop tells the designer that the sets belong together. Unless a caller already holds a transaction open, which has to be checked, the undo engine probably records each component separately. The designer model has a concept for exactly this: a DesignerTransaction created by IDesignerHost, whose description is also what an undo entry normally shows. Both types live in System.ComponentModel.Design, which the change service already comes from, so no new import is needed.

The second weakness is the empty information in the notifications. A null member means that something about the component changed, without saying what, so a listener has to treat the whole component as dirty. Here the code knows precisely which property it touches. I look up the Chart descriptor through TypeDescriptor, read the present value before the change is announced, and hand over the descriptor together with the old and new chart.

The third weakness is order. The present code raises the changing notification first and only then discovers, through a swallowed MissingMethodException, that there is no Chart property to set. The changed notification is raised regardless, because the catch body is empty and execution falls through. So a component that cannot hold a chart is reported as modified. The question has to be asked before anything is announced, which is what HasSettableChart does at the top of each pass.

For that check I compare property names over GetProperties instead of calling GetProperty("Chart"). A derived component that hides the base Chart property with one of another type makes GetProperty throw AmbiguousMatchException, while the present InvokeMember call lets the binder choose. I also don't rely on the TypeDescriptor lookup for this decision, since a designer can filter a property out of that list although the setter still works. Requiring a public setter matches what the InvokeMember call can reach with these flags.

I considered setting the value through PropertyDescriptor.SetValue, which raises change notifications by itself for a sited component. That would duplicate the explicit calls or force me to drop them, and it changes how a failing setter surfaces to the caller. Keeping InvokeMember leaves the set itself as it is, including the exception wrapping. The catch for MissingMethodException stays too, because a Chart property whose type does not accept the given object still ends there. In that case the new value is put back to the old one, so the closing notification doesn't claim a change that never took place.

The transaction wraps the whole loop, so I move the loop into SetCharts and let NotifyComponentsChanged keep its name and parameters. BeginChartTransaction takes the first designer host it finds among the components that can actually be changed, and returns null if there is none. A using statement accepts null, so components outside a designer follow the same path without a transaction. Looking only at settable components also means that an array with nothing to set opens no empty transaction.

Failure needs a deliberate choice. Today an exception other than MissingMethodException leaves the loop, and the earlier components simply keep the new chart. With the using block, an exception skips Commit, and disposing the transaction cancels it. The undo engine, if present, then probably rolls back the earlier components as well. I think that is right for a single user action, and the exception still reaches the caller. A refused checkout raised from the changing notification goes the same way.

Take three sited components on one form with change and host services: two with a Chart property holding chart A, and a timer without one, and pass chart B. The present lines raise six notifications, three changing and three changed, all with a null member, and refresh all three components. The new lines open one "Set Chart" transaction, raise four notifications that carry the Chart descriptor, with A as old and B as new value in the changed ones, refresh the two chart components and commit once. The timer sees nothing.

Now take two unsited components with a Chart property and pass B. In the present lines the service variable stays null, so B is set twice without any notification, and each component is refreshed. In the new lines no host is found, the transaction is null, and the same two sets and refreshes happen. The descriptor lookup sits inside the service check, so the getter isn't even read for these components.

Some edges remain. If the descriptor list has no Chart entry although the setter exists, the member is null as it is now; the new value is then passed along, but it carries meaning only together with a member. Reading the old value runs the component's getter, which does not happen today, so a throwing getter now stops the call. If the components belong to different hosts, only the first host gets the transaction, while the others are still announced individually. I also want to check that no caller depends on a notification for components without a chart, since the method's name could suggest that use.

A test should use a fake site offering a recording change service and a host. It should pin one committed transaction for several components, the member and both values in the changed call, and complete silence for a component without a settable Chart. It should also cover a setter that throws, expecting the transaction cancelled and the exception propagated, and a Chart property of an incompatible type, expecting equal old and new values and the loop to continue. An unsited component should still receive the chart.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for design time: cutting text out between a marker and an end character, pushing
- * a chart object into components through a reflected Chart property with change notifications, and
+ * a chart object into components through a reflected Chart property, as one designer transaction
+ * with change notifications, and
  * loading designer types on demand.
  */
 using System;
@@ -13,6 +14,7 @@
     internal struct DesignerHelper
     {
         internal const double MaxValue = double.MaxValue;
+        const string ChartPropertyName = "Chart";
 
         /// <summary>
         /// Example: text "a[b]c", marker "[" and end ']' give start 2, end 3 and the result "b". A
@@ -43,12 +45,69 @@
             return text.Substring(start, end - start);
         }
 
+        /// <summary>
+        /// Sets the chart on every component with a settable Chart property. In a designer the whole
+        /// call is one transaction, which is cancelled when an exception leaves the loop.
+        /// </summary>
         internal static void NotifyComponentsChanged(IComponent[] components, object chart)
+        {
+            using (DesignerTransaction transaction = BeginChartTransaction(components))
+            {
+                SetCharts(components, chart);
+
+                if (transaction != null)
+                {
+                    transaction.Commit();
+                }
+            }
+        }
+
+        // Uses the first designer host among the components to be changed; null when there is none.
+        static DesignerTransaction BeginChartTransaction(IComponent[] components)
+        {
+            foreach (IComponent component in components)
+            {
+                if (component.Site != null && HasSettableChart(component))
+                {
+                    IDesignerHost designerHost = (IDesignerHost)component.Site.GetService(typeof(IDesignerHost));
+
+                    if (designerHost != null)
+                    {
+                        return designerHost.CreateTransaction("Set Chart");
+                    }
+                }
+            }
+            return null;
+        }
+
+        static bool HasSettableChart(IComponent component)
+        {
+            foreach (PropertyInfo property in component.GetType().GetProperties())
+            {
+                if (property.Name == ChartPropertyName && property.GetSetMethod() != null)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        static void SetCharts(IComponent[] components, object chart)
         {
             for (int i = 0; i < components.Length; i++)
             {
                 IComponent component = components[i];
+
+                // Nothing can be set here, so there is nothing to tell the designer about.
+                if (!HasSettableChart(component))
+                {
+                    continue;
+                }
+
                 IComponentChangeService componentChangeService = null;
+                PropertyDescriptor chartProperty = null;
+                object oldChart = null;
+                object newChart = chart;
 
                 if (component.Site != null)
                 {
@@ -60,25 +119,32 @@
                     // The changing and changed notifications bracket the reflected set so the
                     // designer is told about the change; a component with no site still gets the
                     // value but raises no notifications.
-                    componentChangeService.OnComponentChanging(component, null);
+                    chartProperty = TypeDescriptor.GetProperties(component)[ChartPropertyName];
+
+                    if (chartProperty != null)
+                    {
+                        oldChart = chartProperty.GetValue(component);
+                    }
+                    componentChangeService.OnComponentChanging(component, chartProperty);
                 }
 
-                // A component with no settable Chart property throws MissingMethodException, which
-                // is ignored so the loop goes on; other exceptions propagate.
+                // A Chart property that does not accept this chart throws MissingMethodException,
+                // which is ignored so the loop goes on; other exceptions propagate.
                 try
                 {
-                    component.GetType().InvokeMember("Chart", BindingFlags.SetProperty, null, component, new object[]
+                    component.GetType().InvokeMember(ChartPropertyName, BindingFlags.SetProperty, null, component, new object[]
 					{
 						chart
 					});
                 }
                 catch (MissingMethodException)
                 {
+                    newChart = oldChart;
                 }
 
                 if (componentChangeService != null)
                 {
-                    componentChangeService.OnComponentChanged(component, null, null, null);
+                    componentChangeService.OnComponentChanged(component, chartProperty, oldChart, newChart);
                 }
                 TypeDescriptor.Refresh(component);
             }
